The two task-service method descriptors each spell out the full recipe: call type, service name and both marshallers. The service name is part of the wire route and sits in two separate literals, so a typo or a half-finished rename would break one call while the other keeps working. State the service name and the common setup in one place, leaving only what differs per method. Routes, marshalling and the client's public surface must not change.

Each of the two static descriptors builds its Grpc.Core Method by hand from five arguments: MethodType.Unary, the service name, the method name, and a request and a response marshaller from BinderConfiguration.Default. Only the method name and the message types really vary. The rest is the same text twice, and nothing ties the two copies together. The compiler cannot help either, because a wrong service string is still a valid string and only shows up when a call is sent.

The long qualified type names make this worse. Each message type appears in the field's declared type, again in the constructed type, and a third time in its GetMarshaller call. The short facts that matter, namely which service and which method, are buried between them. A third unary method would mean copying the block and replacing every name correctly, with a forgotten method name compiling without complaint.

I want one constant for the service name and one private generic factory, CreateUnaryMethod, that takes the method name and fills in everything else. Each descriptor then becomes a single expression with its two message types and its name. A constant alone would fix the repeated string but leave the marshaller pairing duplicated, so a change of binder configuration could still reach one descriptor and miss the other. I could derive the name with nameof, but the comment above the second descriptor says the method name is part of the route and separate from the C# name. Tying them together would let an innocent rename alter the route, so the names stay literal.

Initialization order needs a thought, since the descriptors are static fields. A const is substituted at compile time, so it has its value whatever order the fields run in; a static readonly string declared below them would still be null when they are built. The factory reads nothing else from this class. I constrain both type parameters to class, which suits message types used in unary gRPC calls and keeps a value type from being passed by mistake.

Take the assigned-tasks descriptor. Today its constructor receives MethodType.Unary, the service name ending in v1.TaskService, and GetTasksAssignedToUser, so its full name is a slash, that service name, another slash and GetTasksAssignedToUser. With the factory, passing GetTasksAssignedToUser puts the same three values in the same positions, and the full name comes out identical. The second descriptor works the same way with GetTasksThatCanBeAssignedToUser. In both cases the marshallers still come from BinderConfiguration.Default for the same request and response types. What differs is a mistaken edit: changing one service literal today splits the two routes, whereas changing the constant moves both together.

The client is created from a factory table that passes it an invoker, and that construction is unaffected, as are the names and types of the descriptor fields. A useful test would hand the client a recording invoker, make both calls, and pin the full name and the unary type of each method it receives. It should compare against literal routes, not against the constant, so that an accidental change to the shared name fails the test.

@@ -12,6 +12,12 @@
 
 internal sealed class TaskServiceClient : ITaskService
 {
+    /// <summary>
+    /// The service part of the wire route, shared by every method of this client. It is a constant,
+    /// so it is set no matter in which order the static descriptors are built.
+    /// </summary>
+    private const string ServiceName = @"galrobex.platform.v1.TaskService";
+
     private readonly global::Grpc.Core.CallInvoker invoker;
 
     public TaskServiceClient(global::Grpc.Core.CallInvoker invoker)
@@ -29,12 +35,7 @@
     /// Built once for the type by its static initializer, before the first call reads it.
     /// </summary>
     static readonly global::Grpc.Core.Method<global::Galrobex.Platform.WorkflowModel.RpcTaskService.GetTasksAssignedToUserRequest, global::Galrobex.Platform.WorkflowModel.RpcTaskService.GetTasksAssignedToUserResponse> __Method_GetTasksAssignedToUser
-        = new global::Grpc.Core.Method<global::Galrobex.Platform.WorkflowModel.RpcTaskService.GetTasksAssignedToUserRequest, global::Galrobex.Platform.WorkflowModel.RpcTaskService.GetTasksAssignedToUserResponse>(
-            global::Grpc.Core.MethodType.Unary,
-            @"galrobex.platform.v1.TaskService",
-            @"GetTasksAssignedToUser",
-            global::ProtoBuf.Grpc.Configuration.BinderConfiguration.Default.GetMarshaller<global::Galrobex.Platform.WorkflowModel.RpcTaskService.GetTasksAssignedToUserRequest>(),
-            global::ProtoBuf.Grpc.Configuration.BinderConfiguration.Default.GetMarshaller<global::Galrobex.Platform.WorkflowModel.RpcTaskService.GetTasksAssignedToUserResponse>());
+        = CreateUnaryMethod<global::Galrobex.Platform.WorkflowModel.RpcTaskService.GetTasksAssignedToUserRequest, global::Galrobex.Platform.WorkflowModel.RpcTaskService.GetTasksAssignedToUserResponse>(@"GetTasksAssignedToUser");
 
     /// <summary>
     /// Has the same shape as the assigned-tasks call; only the descriptor and message types differ.
@@ -47,10 +48,23 @@
     /// C# method keeps its name.
     /// </summary>
     static readonly global::Grpc.Core.Method<global::Galrobex.Platform.WorkflowModel.RpcTaskService.GetTasksThatCanBeAssignedToUserRequest, global::Galrobex.Platform.WorkflowModel.RpcTaskService.GetTasksThatCanBeAssignedToUserResponse> __Method_GetTasksThatCanBeAssignedToUser
-        = new global::Grpc.Core.Method<global::Galrobex.Platform.WorkflowModel.RpcTaskService.GetTasksThatCanBeAssignedToUserRequest, global::Galrobex.Platform.WorkflowModel.RpcTaskService.GetTasksThatCanBeAssignedToUserResponse>(
+        = CreateUnaryMethod<global::Galrobex.Platform.WorkflowModel.RpcTaskService.GetTasksThatCanBeAssignedToUserRequest, global::Galrobex.Platform.WorkflowModel.RpcTaskService.GetTasksThatCanBeAssignedToUserResponse>(@"GetTasksThatCanBeAssignedToUser");
+
+    /// <summary>
+    /// Describes one unary method of the task service, with protobuf-net's default marshallers for
+    /// both messages. The name is passed as a literal because it belongs to the wire route, not to
+    /// the C# method.
+    /// </summary>
+    private static global::Grpc.Core.Method<TRequest, TResponse> CreateUnaryMethod<TRequest, TResponse>(string methodName)
+        where TRequest : class
+        where TResponse : class
+    {
+        var configuration = global::ProtoBuf.Grpc.Configuration.BinderConfiguration.Default;
+        return new global::Grpc.Core.Method<TRequest, TResponse>(
             global::Grpc.Core.MethodType.Unary,
-            @"galrobex.platform.v1.TaskService",
-            @"GetTasksThatCanBeAssignedToUser",
-            global::ProtoBuf.Grpc.Configuration.BinderConfiguration.Default.GetMarshaller<global::Galrobex.Platform.WorkflowModel.RpcTaskService.GetTasksThatCanBeAssignedToUserRequest>(),
-            global::ProtoBuf.Grpc.Configuration.BinderConfiguration.Default.GetMarshaller<global::Galrobex.Platform.WorkflowModel.RpcTaskService.GetTasksThatCanBeAssignedToUserResponse>());
+            ServiceName,
+            methodName,
+            configuration.GetMarshaller<TRequest>(),
+            configuration.GetMarshaller<TResponse>());
+    }
 }
